While an item waits for the master looter, each party member's hint is asked for only once. Someone who joins later, or whose answer never arrives, has no hint for as long as the item waits, and someone who changes gear keeps an outdated one. The leader then decides on missing or wrong numbers.

Keep hints current while an item waits, including items held by the server. Fill in missing ones soon and renew old ones now and then. A player who has no character at that moment must not supply or overwrite a hint. Repeated identical answers should not make the loot windows refresh.

AskHints goes through the members who are in the party at that moment. It stores the leader's own hint and the hints of simulated members directly, and sends AskRpc to everyone else. Tick visits every waiting entry but only looks at expiry, so nothing there asks a second time. A member who joins after that single round, or whose reply gets lost, has no key in e.Hints. A member who did answer keeps the same Score and WornLevel whatever they equip afterwards.

This matters because the hint is what the leader compares members by. LootPanel takes its members from MasterLoot.Candidates, and that order probably rests on the hints. A latecomer who needs the item most would then look like someone with nothing to say about it. Hint already carries an At time, so the age of each answer is known and only has to be used.

I want the leader's side to drive the renewal from Tick. The alternative is that members push a new hint whenever their equipment changes, but they would need to know which items are waiting, and that calls for a new message. Asking again reuses AskRpc and HintRpc with the same arguments, so a member who runs the present version can still answer. RPC_Ask only checks that the sender is the leader, and it keeps no record of earlier questions, so a repeated question is harmless.

AskHints itself can become selective: it skips a member whose hint is younger than HintMaxAge, which is 30 seconds, and asks the rest. For a new entry every hint is missing, so the first round still covers everyone. Each entry remembers in HintsCheckedAt when its members were last gone through, and Tick calls AskHints again once HintCheck, 10 seconds, has passed. Setting HintsCheckedAt at the start of AskHints keeps the work off the frames in between. Two separate times are useful because a missing answer deserves a quick retry, while a good one does not need to be sent again every 10 seconds.

Take an entry made at time 0 and a member who joins at time 100. Under the present lines e.Hints never gets a key for that member. Under the new lines the next check comes at most about 10 seconds after the join, the member is sent AskRpc, and the reply fills in the key. If that reply is lost, the following check asks once more, because the hint is still missing.

Now take a member who answers just after time 0 with Score 12 and WornLevel 3, and then equips something better that would give Score 2 and WornLevel 5. Today 12 and 3 stay for as long as the item waits. With the new lines the check near time 30 may find the hint slightly younger than 30 seconds, so the one near time 40 asks again and 2 and 5 replace the old values. The old hint stays in place until the answer comes, so the leader never sees a gap during a renewal.

Version needs care. RPC_Hint raises it for every accepted answer, which is fine for a single round, but with renewals the loot windows would probably redraw for nothing. I put the storing into SetHint, which compares Score, WornLevel and CanUse with the previous hint and raises Version only when there is none or one of them differs. At is always replaced, otherwise an unchanged answer would count as old at every later check. If a window prints the age of a hint, it would no longer be redrawn by an identical answer, and that still has to be checked.

Renewal also brings a risk that a single question mostly avoids. Player.m_localPlayer can be null while a player respawns, and LocalHint would then probably describe nobody and report that the item is of no use. A good hint must not be overwritten by that. RPC_Ask therefore gives no answer without a local player, and AskHints skips the leader's own hint in the same situation. In both cases the next due check tries again, so staying silent costs little.

In Tick the server-held branch must renew hints too, since the leader decides on those items as well. It keeps its removal at ExpiresAt plus 30 seconds and asks only when the entry is not removed. Asking depends on being in a party and leading it, because RPC_Ask ignores anyone else. The mine condition keeps its meaning, with the leader part moved into its own variable, so entries that are not held by the server still expire exactly as they do now.

A test should pin down that a member added after the first round gets a hint, and that a hint younger than 30 seconds is not asked for again. It should also check that an identical answer moves At but leaves Version alone, while a changed Score raises it. Two further cases are a null local player leaving the earlier hint untouched, and a server-held entry being renewed and still removed at its usual time.

@@ -28,6 +28,12 @@
         private const string AskRpc = "ValheimMMO_MlAsk";
         private const string HintRpc = "ValheimMMO_MlHint";
 
+        // While an item waits, its hints are gone through every HintCheck
+        // seconds: a missing hint is asked for again, and so is one older
+        // than HintMaxAge, since the member may have changed gear.
+        private const float HintCheck = 10f;
+        private const float HintMaxAge = 30f;
+
         public static void RegisterRpcs(ZRoutedRpc rpc)
         {
             rpc.Register<ZPackage>("ValheimMMO_MasterLoot", RPC_Receive);
@@ -110,14 +116,22 @@
         // Each member reports what the item is worth to them and how
         // worn what they have is. The leader's own numbers need no RPC:
         // they are read here. Simulated members only get whether they
-        // can use the item.
+        // can use the item. Members with a recent hint are left alone.
         private static void AskHints(Entry e)
         {
+            e.HintsCheckedAt = Time.time;
             foreach (PartyMember m in PartyManager.Members)
             {
-                if (PartyManager.Self(m)) e.Hints[m.Key] = LocalHint(e.Item);
+                if (e.Hints.TryGetValue(m.Key, out Hint known)
+                    && Time.time < known.At + HintMaxAge) continue;
+                if (PartyManager.Self(m))
+                {
+                    // No character right now (respawning): the next check
+                    // tries again, and an earlier hint stays.
+                    if (Player.m_localPlayer != null) SetHint(e, m, LocalHint(e.Item));
+                }
                 else if (m.Simulated)
-                    e.Hints[m.Key] = new Hint { CanUse = ItemRoles.CanNeed(e.Item, m.ClassId), At = Time.time };
+                    SetHint(e, m, new Hint { CanUse = ItemRoles.CanNeed(e.Item, m.ClassId), At = Time.time });
                 else ZRoutedRpc.instance?.InvokeRoutedRPC(m.PeerId, AskRpc, e.Id, ItemCodec.Pack(e.Item));
             }
         }
@@ -139,6 +153,9 @@
             if (sender != PartyManager.LeaderPeer) return;
             ItemDrop.ItemData item = ItemCodec.Unpack(pkg);
             if (item == null) return;
+            // Without a character there is nothing to compare with; the
+            // leader asks again.
+            if (Player.m_localPlayer == null) return;
             Hint h = LocalHint(item);
             ZRoutedRpc.instance?.InvokeRoutedRPC(sender, HintRpc, id, h.Score, h.WornLevel, h.CanUse);
         }
@@ -148,14 +165,25 @@
             Entry e = Pending.FirstOrDefault(x => x.Id == id);
             PartyMember m = PartyManager.Members.FirstOrDefault(x => !x.Simulated && x.PeerId == sender);
             if (e == null || m == null || float.IsNaN(score)) return;
-            e.Hints[m.Key] = new Hint
+            SetHint(e, m, new Hint
             {
                 Score = Mathf.Clamp(score, -9999f, 9999f),
                 WornLevel = Mathf.Clamp(wornLevel, 0, 999),
                 CanUse = canUse,
                 At = Time.time
-            };
-            Version++;
+            });
+        }
+
+        // Stores a hint. The same answer as before only renews its time,
+        // so the windows are not redrawn for nothing.
+        private static void SetHint(Entry e, PartyMember m, Hint hint)
+        {
+            bool changed = !e.Hints.TryGetValue(m.Key, out Hint old)
+                || old.Score != hint.Score
+                || old.WornLevel != hint.WornLevel
+                || old.CanUse != hint.CanUse;
+            e.Hints[m.Key] = hint;
+            if (changed) Version++;
         }
 
         // Someone is not supposed to get this item: it is a legendary
@@ -266,18 +294,25 @@
         public static void Tick()
         {
             if (Pending.Count == 0) return;
-            bool mine = PartyManager.InParty && PartyManager.IsLeader
-                && PartyManager.Mode == LootMode.MasterLooter;
+            bool leads = PartyManager.InParty && PartyManager.IsLeader;
+            bool mine = leads && PartyManager.Mode == LootMode.MasterLooter;
             foreach (Entry e in Pending.ToArray())
             {
+                // Only the leader's questions are answered.
+                bool checkHints = leads && Time.time >= e.HintsCheckedAt + HintCheck;
                 if (e.ServerId != null)
                 {
                     // The server expires its own listing; the entry here
                     // is simply dropped.
                     if (Time.time >= e.ExpiresAt + 30f) { Pending.Remove(e); Version++; }
+                    else if (checkHints) AskHints(e);
                     continue;
                 }
-                if (mine && Time.time < e.ExpiresAt) continue;
+                if (mine && Time.time < e.ExpiresAt)
+                {
+                    if (checkHints) AskHints(e);
+                    continue;
+                }
                 Pending.Remove(e);
                 Version++;
                 GiveToSelf(e.Item);
@@ -310,6 +345,8 @@
             public ItemDrop.ItemData Item;
             public float ExpiresAt;
             public readonly Dictionary<string, Hint> Hints = new Dictionary<string, Hint>();
+            // When the members were last gone through for missing or old hints.
+            public float HintsCheckedAt;
         }
     }
 }
